Every test on the tests/001 fixture starts the platform in its own new application folder under the system temp path, and nothing ever takes that folder away. The process also stays in the folder's "bin" after the test, so the next test begins wherever the previous one ended. After each test, passed or failed, the process should be back in the directory it was in before the platform start, and the application folder should be gone. A folder that is still in use must not turn a good test red. Existing test classes should keep working without changes.

The constructor picks a path made of "h001-" and a fresh GUID under the temp path and hands it to the platform start. As the class comment says, that start makes the server's folders there and moves the process into its "bin". The fixture has no counterpart to this: the class implements nothing that runs when a test ends. Since xUnit builds a new instance of the test class for each test, the cost is one leftover folder tree per test, not one per class or per run.

The current directory is the less obvious half. It belongs to the whole process, so the move outlives the test that caused it. Say the runner starts in /work/out. Today the first test begins there and ends in /tmp/h001-a/bin (with "a" short for the GUID), the second begins in /tmp/h001-a/bin and ends in /tmp/h001-b/bin, and so on. With the new lines both tests begin in /work/out, both return to it, and h001-a and h001-b are normally gone afterwards. A relative path used before the start then means the same thing whatever test ran earlier.

The natural hook is IDisposable on the fixture, because xUnit calls Dispose on the test class instance after each test, whether it passed or failed. The constructor records the current directory as its first act, before the platform start can move it, and Dispose sets it back before deleting. That order matters: Windows refuses to delete a directory that is some process's current directory, and on other systems the process would be left standing in a directory that no longer exists. An xUnit class fixture shared by several tests would leave fewer folders, but it would also share the seeded state between tests, and these tests check in, cancel and delete things. One start per test should stay.

Deletion can be refused for honest reasons. Some of the services probably finish work on other threads, and a file held for a moment makes the recursive delete throw IOException or UnauthorizedAccessException. I catch just those two, wait 50 ms and try again, five attempts in all, so a stubborn folder costs about a quarter of a second in waiting and is then left where it is. Failing the test at that point would report a cleanup problem as a product problem. Any other exception still surfaces, and so does a failure to return to the starting directory, since that would affect the tests that follow.

Test classes such as AuthorTests and EngineTests derive from this fixture and need no change, because they inherit the ending. I make Dispose virtual so that a class with something of its own to end can override it and call the base last. If a derived class already declares its own Dispose, it would hide this one, compile with a warning and skip the cleanup, so that still has to be checked across the folder.

Two limits are worth knowing. When the constructor itself throws, xUnit has no instance to dispose, so a failed start leaves its folder behind and the process possibly in it. The next test then records that directory, which still exists, and returns to it safely. And a failed test no longer leaves its files for inspection; anyone who needs them has to stop in the debugger before the test ends. I also do not dispose the container here, because whether it supports that has to be looked up first.

A test of this behaviour should construct a small derived class, note the current directory beforehand, call Dispose, and assert that the directory is the same again and AppFolder does not exist. A second case could hold a file in the folder open without sharing on Windows and assert that Dispose returns without throwing. Calling Dispose twice should also be harmless, since the loop does nothing once the folder is gone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Threading;
 using Valnonex.Hosting;
 using Valnonex.ServiceRepository.BizLogic.Services;
 using Xunit;
@@ -13,16 +14,21 @@
     /// (1.0 released, 1.1 current) and W2 (never released, hidden), activity B1 in assembly A1,
     /// process instance P1 of W1 (suspended), signed-in user U1, in a new temporary application folder
     /// (the start makes the server's folders there and moves into its "bin"; blob storage: blob).
+    /// The end of each test moves back out of that folder and removes it.
     /// </summary>
-    public abstract class Part001Fixture
+    public abstract class Part001Fixture : IDisposable
     {
         protected static readonly Guid K1 = Id("8b01", 1), W1 = Id("8b00", 0x11), W2 = Id("8b00", 0x12), B1 = Id("8b00", 0x21), P1 = Id("8b00", 0x41);
         protected static readonly Guid W1V10 = Id("8b05", 0x111), W1V11 = Id("8b05", 0x112), W2V10 = Id("8b05", 0x121), A1 = Id("8b31", 1);
         protected static readonly Guid P1Instance = Id("8e01", 1);
         protected static readonly Guid U1 = new Guid("06000000-0000-4000-8f01-000000000001");
 
+        /// <summary>The process's current directory before the start moved it into the application folder.</summary>
+        private readonly string startDirectory;
+
         protected Part001Fixture()
         {
+            startDirectory = Directory.GetCurrentDirectory();
             AppFolder = Path.Combine(Path.GetTempPath(), "h001-" + Guid.NewGuid().ToString("N"));
             Container = Stubs.PlatformBootstrap.Start(new Dictionary<string, string>
             {
@@ -40,6 +46,36 @@
         protected DependencyContainer Container { get; }
 
         protected string AppFolder { get; }
+
+        /// <summary>
+        /// Runs after each test: goes back to the directory the process was in before the start, then removes the
+        /// application folder. A test class with an ending of its own overrides this and calls the base last.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            // the current directory is process-wide, and Windows does not delete the folder a process is in
+            Directory.SetCurrentDirectory(startDirectory);
+            RemoveFolder(AppFolder);
+        }
+
+        /// <summary>
+        /// Deletes a folder with its content. Work that is still ending may hold a file for a moment, so a refused
+        /// delete is tried again; a folder that stays in use is left behind, it is no reason to fail the test.
+        /// </summary>
+        private static void RemoveFolder(string folder)
+        {
+            for (int attempt = 1; attempt <= 5 && Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
 
         protected T Get<T>() => Container.Get<T>();
 
